Changing a bookmark that no longer exists reports success although nothing was changed, and so does a change where looking up the bookmark failed. Deleting a missing bookmark returns a result on which no outcome was ever set. Listing has a related problem: one commentary event that is not a bookmark makes the whole request fail with no list.

Callers have only the returned code to go by, so it must be truthful. Change and delete should report an error when the bookmark cannot be loaded, and the list should return the real bookmarks and leave anything else out.

The bookmark handlers tell their callers what happened through an error object, so the code on that object is the whole answer. I start from the paths where that answer is wrong or absent. There are three, and all come from how the handlers treat Commentary events that are missing, cannot be read, or are not bookmarks.

The first is in Set_Bookmark. When bookmarkID is positive, the handler asks for the event with GetSingleEvents and then tests three things in one condition: the result is Error.OK, the list has at least one event, and the first event is a UserComment. If any of them is false, the block is skipped and control falls through to the line that sets OK. The comment above the condition says so outright. A user who edits a bookmark that is gone is told the edit worked, and the new text is silently lost.

The second is in Delete_Bookmark, which has the same lookup and the same three-part condition. Here the false case does not reach an OK. It reaches nothing: within the try, SetError is called only inside the block, so the object goes back exactly as its constructor left it. What a fresh ErrorObject looks like to a client still has to be checked, but whatever it holds, it is not a decision this handler made.

The third is in Request_Bookmark_List. The foreach declares its variable as UserComment, so each HeavyweightEvent is cast on the way in. The query filters on EventType.Commentary, and the other two handlers test with "is UserComment" after the same filter, which suggests Commentary probably covers more than user comments. One such event throws InvalidCastException, and the caller gets UNKNOWN and a null list instead of the bookmarks that were read perfectly well.

A missing bookmark is not an exotic case. An edit deletes the old event and announces the copy under a new EventID, so a client that loaded its list before someone else's edit holds an ID that no longer resolves. A second edit or a delete from that client walks straight into the silent paths. I want that fact recorded next to the lookup, since it explains why "not found" deserves a proper answer.

Because the change and delete handlers share one lookup and one question, I put both in a private method, FindBookmark. It takes the session context, the ID and the error object the handler is about to return. It gives back the UserComment, or null after it has set the reason on that object. The alternative is to add else branches to both conditions, but each would have to separate a failed query from an empty one, and the duplicated eight-argument call would remain in two places, free to drift.

I pass the ErrorObject in rather than hand a code back. The handlers already work by calling SetError on that object with a code and context.Culture, so the helper speaks the same language, and null then has a single meaning for its callers: the answer is already written. An exception for "not found" would be simpler to throw, but the catch blocks would log it as an error and drop the culture, which is wrong for something a stale client can cause in normal use.

Two failures need different codes. If events.Result is not Error.OK, the agent has said what went wrong, and I pass events.Result.Code on with the culture. If the query succeeds but yields nothing, or yields something that is not a UserComment, I use ErrorCode.UNKNOWN with the culture. A dedicated "not found" code would read better, but it would belong to the shared set of codes, and clients would probably need to learn it as well. UNKNOWN is a code they can already receive from these handlers, and it is clearly not OK.

Take Set_Bookmark with bookmarkID 5000 when the query succeeds with an empty list. Under the present lines Count is 0, the condition is false, the block is skipped, and the caller receives OK with nothing stored. Under the new lines FindBookmark sets UNKNOWN in the session culture and returns null, and the handler returns at once. If the query itself fails, the present result is again OK, while the new one is the agent's own code. For Delete_Bookmark with the same 5000, the untouched object becomes one that carries UNKNOWN.

For the list, take three Commentary events where the second is not a UserComment. Today the first is added, the cast on the second throws, and the caller ends up with UNKNOWN and no list at all. With the loop variable typed as HeavyweightEvent and an "as UserComment" inside, the second is passed over and the caller receives two entries. I leave such events out without an error because they are simply not bookmarks, so the list is complete for what was asked. If every event is of another kind, no entry is added, which is the truthful answer.

In Set_Bookmark the early return matters as much as the helper. Without it, control would still reach the OK further down and overwrite the reason FindBookmark had just set. I therefore give the "comment != null" block an else that returns the object, with a short comment saying why. In Delete_Bookmark no such branch is needed, because the work happens inside the block and nothing after it inside the try sets a code, so a null comment just leads to the return with the reason in place.

What an edit does once the bookmark is found stays as it is. The check on comment.SourceID still comes first inside the block, and the announcement still closes it. Creating a bookmark, with an ID of zero or below, never goes through the lookup. The query arguments move into the helper unchanged: the ID in the first array, the Commentary filter, two empty arrays, null, and three times -1. An ID that resolves today therefore resolves in the same way afterwards.

A few comments would become false and have to follow. The one in Set_Bookmark that describes the fall-through to OK goes, as does the one in Delete_Bookmark that says the object is returned as built. The remark about InvalidCastException in the list is replaced by the rule for leaving events out. The overview at the top of the source should mention that UNKNOWN now has a second origin, one that does carry the culture, and the summary of Set_Bookmark should say that changing a missing bookmark is an error.

Callers will notice the difference, and that is intended: an edit that used to come back as OK can now come back as an error. Tests should pin an edit and a delete for each of the three lookup outcomes: a failing query gives the agent's code, an empty result gives UNKNOWN, and a first event of another type gives UNKNOWN. In each case neither DeleteSingleEvent nor Announce may be called. A list test should mix both kinds of event and expect only the bookmarks, in their original order, with OK. A successful edit and a successful delete should be covered too, so the shared lookup is known to serve the ordinary path.

@@ -3,6 +3,7 @@
  * Commentary events of type UserComment. Each handler checks View rights through
  * GatewayServiceLogic, then queries or changes events through Installation.EventAgent. Each
  * handler reports its outcome only through the returned error object, whose code uses the session
+ * culture. Changing or deleting a bookmark that does not exist gives ErrorCode.UNKNOWN in that
  * culture. Any exception is logged and turned into ErrorCode.UNKNOWN, with no culture passed.
  */
 using System;
@@ -73,11 +74,16 @@
                     // If the query fails, the agent's error is reported with an empty list.
                     if (events.Result == Error.OK)
                     {
-                        // The foreach casts each event to UserComment. An event of any other type
-                        // throws InvalidCastException, which the catch below turns into UNKNOWN
-                        // with a null list.
-                        foreach (UserComment comment in events.ReturnValue)
-                        {
+                        // A Commentary event that is not a UserComment is not a bookmark. It is
+                        // left out, and the rest of the list is still returned.
+                        foreach (HeavyweightEvent commentary in events.ReturnValue)
+                        {
+                            UserComment comment = commentary as UserComment;
+                            if (comment == null)
+                            {
+                                continue;
+                            }
+
                             BookmarkEntityInfo info = new BookmarkEntityInfo(
                                 comment.Name,
                                 comment.EventID,
@@ -114,7 +120,8 @@
         }
 
         /// <summary>
-        /// Creates or modify a bookmark
+        /// Creates or modify a bookmark. Modifying a bookmark that cannot be loaded changes nothing
+        /// and is reported as an error.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="cameraEntityID"></param>
@@ -143,24 +150,11 @@
                     // A positive ID means an edit. Zero or a negative ID creates a new bookmark.
                     if (bookmarkID > 0)
                     {
-                        // The lookup is by event ID alone: the ID goes in the first array, and the
-                        // camera array is left empty.
-                        MethodResult<List<HeavyweightEvent>> events = Installation.EventAgent.GetSingleEvents(
-                            new long[] { bookmarkID },
-                            new EventType[] { EventType.Commentary },
-                            new long[0],
-                            new long[0],
-                            null,
-                            -1,
-                            -1, -1);
-
-                        // If the lookup fails, returns nothing, or the first event is not a
-                        // UserComment, no change is made and the code still falls through to set
-                        // OK below.
-                        if (events.Result == Error.OK && events.ReturnValue.Count > 0 && events.ReturnValue[0] is UserComment)
-                        {
-                            UserComment comment = events.ReturnValue[0] as UserComment;
-
+                        // The stored bookmark is needed first, both for the camera it belongs to
+                        // and for the fields that an edit keeps.
+                        UserComment comment = this.FindBookmark(context, bookmarkID, entities);
+                        if (comment != null)
+                        {
                             if (!this.GatewayServiceLogic.CheckUserRights(context, comment.SourceID, RightType.View))
                             {
                                 entities.SetError(ErrorCode.RETYPE_NO_RIGHT_TO_ACCESS, context.Culture);
@@ -190,6 +184,12 @@
 
                             Installation.Announce(comment);
                         }
+                        else
+                        {
+                            // FindBookmark has already set the reason, which the OK below would
+                            // overwrite.
+                            return entities;
+                        }
                     }
                     else
                     {
@@ -227,6 +227,54 @@
             return entities;
         }
 
+
+        /// <summary>
+        /// Loads the stored bookmark with the given ID. When it cannot be loaded, the reason is set
+        /// on the result object and null is returned.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="bookmarkID"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private UserComment FindBookmark(
+            SessionContext context,
+            long bookmarkID,
+            ErrorObject result)
+        {
+            // The lookup is by event ID alone: the ID goes in the first array, and the camera
+            // array is left empty.
+            MethodResult<List<HeavyweightEvent>> events = Installation.EventAgent.GetSingleEvents(
+                new long[] { bookmarkID },
+                new EventType[] { EventType.Commentary },
+                new long[0],
+                new long[0],
+                null,
+                -1,
+                -1,
+                -1);
+
+            // If the query itself fails, the agent's error code is passed through unchanged.
+            if (events.Result != Error.OK)
+            {
+                result.SetError(events.Result.Code, context.Culture);
+                return null;
+            }
+
+            UserComment comment = null;
+            if (events.ReturnValue.Count > 0)
+            {
+                comment = events.ReturnValue[0] as UserComment;
+            }
+
+            // Every edit gives a bookmark a new ID, so a caller can easily hold one that no longer
+            // exists. An event that is not a UserComment is treated the same way.
+            if (comment == null)
+            {
+                result.SetError(ErrorCode.UNKNOWN, context.Culture);
+            }
+
+            return comment;
+        }
 
         /// <summary>
         /// Deletes a bookmark
@@ -238,26 +286,17 @@
             SessionContext context,
             long bookmarkID)
         {
-            // The object is returned as built if the bookmark is not found, because SetError is
-            // called only on the paths inside the lookup check.
+            // Every path sets a code on this object. FindBookmark does so when there is no bookmark
+            // to delete, and the code below does so otherwise.
             ErrorObject result = new ErrorObject();
 
             try
             {
                 // No camera is passed in, so the bookmark is loaded first to learn which camera
                 // owns it.
-                MethodResult<List<HeavyweightEvent>> events = Installation.EventAgent.GetSingleEvents(
-                            new long[] { bookmarkID },
-                            new EventType[] { EventType.Commentary },
-                            new long[0],
-                            new long[0],
-                            null,
-                            -1,
-                            -1, -1);
-
-                if (events.Result == Error.OK && events.ReturnValue.Count > 0 && events.ReturnValue[0] is UserComment)
-                {
-                    UserComment comment = events.ReturnValue[0] as UserComment;
+                UserComment comment = this.FindBookmark(context, bookmarkID, result);
+                if (comment != null)
+                {
                     // Rights are checked against the stored SourceID, the camera the bookmark
                     // currently belongs to.
                     if (this.GatewayServiceLogic.CheckUserRights(context, comment.SourceID, RightType.View))
